When a delivery points at a registered customer who can no longer be looked up, `GetNotNullCustomer` hands back null, even though its name promises otherwise and the delivery itself still carries a name, phone and address. Code serving the old API versions then has nothing to show for that order. Let callers ask for an anonymous customer built from the delivery's own fields in that case, still carrying the customer id recorded on the delivery so the order can be traced to it. Existing calls must behave exactly as they do today, including the null result.

`GetNotNullCustomer` has two outcomes today after its null check. If `delivery.CustomerId` has no value, it builds an `AnonymousCustomer` from the delivery's phone, name and address. If it has a value, it returns whatever `CommonEntities.Get<ICustomerEntity>` finds, and the comment at the top of the method says outright that this may be null. So the weaker case, where nobody was chosen, always yields a usable object, while the case where someone was chosen can yield nothing.

The gap is only that last return. The data needed for a stand-in is already at hand, because the anonymous branch reads nothing but the delivery. What is missing is a way to reach that construction after a failed lookup, and a way for the caller to say it wants this. I don't want to do it silently: a caller may well use null to detect an unresolved customer, and the `[CanBeNull]` attribute tells it to expect one.

I therefore add an overload with a `bool anonymousIfNotFound` argument and let the existing signature delegate with `false`. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The overload keeps the same `Obsolete` message, since it serves the same pre-V7 purpose, and it stays `[CanBeNull]` because passing `false` can still give null.

The construction moves into one private helper used by both paths, so the empty-string default for a missing name and the main-phone flag can't drift apart. The remaining question is the id. `AnonymousCustomer.Id` is always `Guid.Empty`, which is right when no customer was chosen. For a failed lookup it would throw away the one fact that ties the order to the lost customer. So the id becomes a constructor argument: `Guid.Empty` for the unselected case, the delivery's own `CustomerId` for the fallback.

Take a delivery whose `CustomerId` is 11111111-1111-1111-1111-111111111111, with `CustomerName` "Anna", where the lookup returns null. Under the present code the result is null. Under the new code the one-argument call still gives null, while passing `true` gives an entity with `Name` "Anna" and `Id` 11111111-1111-1111-1111-111111111111. Now take a delivery with no `CustomerId` and a null `CustomerName`: both before and after, and with either flag value, the result has an empty `Name` and `Id` equal to `Guid.Empty`.

When the lookup succeeds, the flag makes no difference: the registered entity is returned as found and no anonymous object is built. A null delivery still raises `ArgumentNullException` with the parameter name `delivery`, because the delegating method passes it straight to the overload that holds the check. One thing to confirm is how `Phone` treats an empty or null number. The anonymous branch already passes `delivery.Phone` directly, but a delivery with a registered customer could probably reach that constructor with different data, so the fallback deserves a check there.

Giving the stand-in a real id affects two comments. The constructor's summary lists what the object holds, so it has to mention the id. The remark above `Timestamp` says the customer was never stored and that the back office has never seen it; with a registered id that is no longer true of the person, only of this object. I reword it to speak of the entity itself. The values stay put: `Timestamp` is 0 and `IsKnownToRms` is false, which is fitting for an object that exists only in memory.

Tests should cover the failed lookup with the flag off and on, expecting null and then an entity with the delivery's id and name. They should also pin that a found customer comes back as the same instance with the flag on, that a delivery without a customer keeps `Guid.Empty`, and that a null address in the fallback still gives an empty `Addresses` list.

@@ -24,22 +24,50 @@
         [CanBeNull]
         public static ICustomerEntity GetNotNullCustomer([NotNull] this IDelivery delivery)
         {
-            // Throws on a null delivery. For a registered customer the lookup result is returned,
-            // and that result may be null.
+            return GetNotNullCustomer(delivery, false);
+        }
+
+        /// <summary>
+        /// Возвращает клиента доставки и позволяет получить анонимного клиента, если выбранный постоянный клиент не найден.
+        /// </summary>
+        /// <param name="delivery">Доставка заказа.</param>
+        /// <param name="anonymousIfNotFound">
+        /// Если true, вместо ненайденного постоянного клиента возвращается анонимный клиент с тем же идентификатором.
+        /// </param>
+        [Obsolete("Use in old version api(< V7), because cutomer is required field in delivery.")]
+        [CanBeNull]
+        public static ICustomerEntity GetNotNullCustomer([NotNull] this IDelivery delivery, bool anonymousIfNotFound)
+        {
+            // Throws on a null delivery. For a registered customer the lookup result is returned;
+            // the result is null only when the lookup fails and no anonymous fallback is requested.
             if (delivery == null) {
                 throw new ArgumentNullException(nameof(delivery));
             }
             if (!delivery.CustomerId.HasValue)
             {
-                // A customer with no registered id gets a throwaway anonymous entity built from
-                // the delivery's own fields.
-                var phone = new Phone(delivery.Phone, true, null);
-                // A null customer name becomes an empty string; a null address yields an empty
-                // address list.
-                ICustomerEntity customer = new AnonymousCustomer(delivery.CustomerName ?? string.Empty, delivery.Address, phone);
-                return customer;
-            }
-            return ServiceFactory.Instance.CommonEntities.Get<ICustomerEntity>(delivery.CustomerId.Value);
+                return CreateAnonymousCustomer(delivery, Guid.Empty);
+            }
+
+            var customerId = delivery.CustomerId.Value;
+            var registeredCustomer = ServiceFactory.Instance.CommonEntities.Get<ICustomerEntity>(customerId);
+            if (registeredCustomer != null || !anonymousIfNotFound)
+            {
+                return registeredCustomer;
+            }
+
+            // The id is kept so that the order can still be traced to the missing customer.
+            return CreateAnonymousCustomer(delivery, customerId);
+        }
+
+        /// <summary>
+        /// Создает временного анонимного клиента по полям самой доставки.
+        /// </summary>
+        private static ICustomerEntity CreateAnonymousCustomer(IDelivery delivery, Guid customerId)
+        {
+            var phone = new Phone(delivery.Phone, true, null);
+            // A null customer name becomes an empty string; a null address yields an empty
+            // address list.
+            return new AnonymousCustomer(customerId, delivery.CustomerName ?? string.Empty, delivery.Address, phone);
         }
 
         #region Nested types
@@ -53,11 +81,12 @@
             #region Constructors
 
             /// <summary>
-            /// Holds only name, one optional main address and one phone; every other member returns
-            /// a constant.
-            /// </summary>
-            public AnonymousCustomer(string name, Address address, Phone phone)
-            {
+            /// Holds only id, name, one optional main address and one phone; no other member
+            /// depends on the delivery.
+            /// </summary>
+            public AnonymousCustomer(Guid id, string name, Address address, Phone phone)
+            {
+                Id = id;
                 Name = name;
                 Addresses = address == null ?
                     new List<Address>() :
@@ -85,9 +114,9 @@
             public IReadOnlyList<Phone> Phones { get; }
 
             /// <summary>
-            /// Идентификатор клиента в базе данных
-            /// </summary>
-            public Guid Id => Guid.Empty;
+            /// Идентификатор клиента из доставки; пустой, если постоянный клиент не выбран
+            /// </summary>
+            public Guid Id { get; }
 
             /// <summary>
             /// Признак удаленности клиента
@@ -163,8 +192,9 @@
             public PersonalDataStatus PersonalDataStatus => throw new NotSupportedException();
 
             /// <summary>
-            /// Never stored, so it has no timestamp, the back office has never seen it, and like
-            /// the builder its revision and timestamp cannot be updated.
+            /// This entity is never stored, even when it carries a registered id, so it has no
+            /// timestamp, counts as unknown to the back office, and like the builder its revision
+            /// and timestamp cannot be updated.
             /// </summary>
             public long Timestamp => 0;
             public Guid TimestampId => Guid.Empty;
